Two of the network tests run a small stand-in HTTP server on a background thread, and nothing there deals with a failure. If the thread throws, because no request ever came or because passing a request on to the game server went wrong, the exception is unhandled. It ends the whole test process, taking the other tests' results with it.

A problem in a stand-in server should fail only the test that uses it, and the failure should say which request could not be answered and why. Stopping a stand-in server that is still waiting must not count as a failure. The existing checks stay as they are.

Both stand-in servers do their work directly inside a thread's lambda. The simple one calls `listener.GetContext()`, writes an HTML body and closes the response, with no try around any of it. The proxy guards `GetContext` against `HttpListenerException` only, and everything after that runs bare: the replayed request, the read of the answer, the write and the close. In .NET an unhandled exception on such a thread ends the process, so a local fault costs the entire test run and is never tied to one test.

The simple server shows this best. Suppose the call under test fails before it sends anything. The finally block waits in `answer.Join(5000)` for a thread that is still blocked, then calls `listener.Stop()`. Stopping makes the pending `GetContext` throw, nobody catches it, and the process dies while the real assertion failure is on its way to being reported. With the new lines the exception is caught, the thread returns, and the original failure reaches the test runner.

The proxy has a narrower gap of the same sort. Its loop tests `proxy.IsListening` and then calls `GetContext`, and the listener can be stopped between the two. In that case `GetContext` is called on a listener that is no longer started and throws `InvalidOperationException`, which the present catch lets through. `ObjectDisposedException` derives from that type, so a filter on `HttpListenerException` or `InvalidOperationException` covers the ways a stop can surface here. I use the same filter in both places.

For faults while answering, catching alone is not enough. If I swallow the exception and leave the response open, the sender goes on waiting, and the test hangs or runs into some distant limit. So `Answer` keeps the exception and then calls `context.Response.Abort()`, which drops the connection so that the sender gets an error promptly. The game probably treats that like any other failed call, and the test then fails on its own waiting condition.

Take a proxied request whose `RawUrl` is `/a/b`, with the game server unreachable. Today `client.Send(forward)` throws `HttpRequestException` out of the lambda and the process ends. With the new lines `Answer` stores an `InvalidOperationException` reading "A stand-in server could not answer /a/b", with the `HttpRequestException` as its inner exception. The finally block throws it to the test runner inside an `AggregateException`. The path and the cause are both there to read.

Throwing from a finally block replaces whatever exception is already in flight, and that deserves a thought. Here I think it is the right trade: when the stand-in server broke, a failed assertion about the game is most likely a consequence, and the server's own fault is the one worth reading. It must be the last statement, though, after the listener and the game server are stopped, because otherwise a throw would skip the cleanup. When nothing was kept, `ThrowAnswerFailures` does nothing and an assertion failure passes through untouched.

I consider catching inside each lambda and storing into a local variable. That repeats the write, close, abort and bookkeeping in both tests, and the two copies would drift apart. Merging the whole serving loop into a shared server class goes the other way and rewrites more than the problem needs, since one server answers a single request and the other loops. A small method that answers one context fits both. The bytes come from a delegate so that the proxy's forwarding, the part most likely to fail, runs inside the guarded region too.

The list of failures is an instance field. xUnit creates a new instance of the test class for each test, so failures from one test cannot leak into another and need no clearing. The serving thread writes to the list and the test thread reads it after `Join`, so no lock is needed in the ordinary case. If the join runs into its five second limit, a late failure may be missed, which is still milder than losing the process.

One case remains deliberately strict. If the game drops a connection while the proxy is writing, or the proxy is stopped in the middle of an answer, the resulting exception counts as a failure of that test. Today the same exception ends the process, so this is no worse, and hiding it would need a guess about which write errors are harmless.

What each server sends does not change. The simple one still answers with the maintenance page, and the proxy still sends that page while `down` is true and the server's bytes afterwards. The flag is now read when the reply is built, at the same moment as before. The existing assertions therefore pin the normal path. The failure path is best confirmed by making the reply delegate throw once and checking that only that test fails, with the request's path in the message.

@@ -38,6 +38,38 @@
             }
         }
 
+        // What went wrong on the stand-in servers' threads. Each test has its own instance.
+        readonly List<Exception> answerFailures = new List<Exception>();
+
+        /// <summary>
+        /// Sends a stand-in server's reply, on the thread that serves it. An exception that left
+        /// that thread would end the whole test process, so it is kept for ThrowAnswerFailures, and
+        /// the request is aborted so that its sender gets an error instead of waiting on.
+        /// </summary>
+        void Answer(HttpListenerContext context, Func<byte[]> reply)
+        {
+            try
+            {
+                byte[] body = reply();
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                answerFailures.Add(new InvalidOperationException("A stand-in server could not answer " + context.Request.RawUrl, e));
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if a stand-in server failed. Called last in a finally block, where it
+        /// takes the place of a failed check, which is then most likely only a consequence.
+        /// </summary>
+        void ThrowAnswerFailures()
+        {
+            if (answerFailures.Count > 0) throw new AggregateException("A stand-in server failed while answering.", answerFailures);
+        }
+
         [Fact]
         public void ANewUserStartsLogsInAndASecondStartLogsInAsTheSameUser()
         {
@@ -105,10 +137,12 @@
             // Answers exactly one request with an HTML body instead of JSON, then ends.
             Thread answer = new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes("<html>maintenance</html>");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                HttpListenerContext context;
+                // If no request came, stopping the listener makes GetContext throw, which ends the
+                // thread.
+                try { context = listener.GetContext(); }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) { return; }
+                Answer(context, () => Encoding.UTF8.GetBytes("<html>maintenance</html>"));
             });
             answer.Start();
             try
@@ -126,6 +160,7 @@
                 // Waits at most five seconds for the answering thread before the listener stops.
                 answer.Join(5000);
                 listener.Stop();
+                ThrowAnswerFailures();
             }
         }
 
@@ -148,10 +183,11 @@
                 {
                     HttpListenerContext context;
                     // Stopping the listener makes GetContext throw, which ends the thread.
-                    try { context = proxy.GetContext(); } catch (HttpListenerException) { return; }
-                    byte[] body = Encoding.UTF8.GetBytes("<html>maintenance</html>");
-                    if (!Volatile.Read(ref down))
+                    try { context = proxy.GetContext(); }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) { return; }
+                    Answer(context, () =>
                     {
+                        if (Volatile.Read(ref down)) return Encoding.UTF8.GetBytes("<html>maintenance</html>");
                         // Once the server is up, the request is replayed as a POST on the same
                         // path, with its body, content type and X- headers, and the server's bytes
                         // are returned.
@@ -159,10 +195,8 @@
                         forward.Content = new System.Net.Http.StreamContent(context.Request.InputStream);
                         forward.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
                         foreach (string header in context.Request.Headers.AllKeys.Where(h => h.StartsWith("X-"))) forward.Headers.TryAddWithoutValidation(header, context.Request.Headers[header]);
-                        body = client.Send(forward).Content.ReadAsByteArrayAsync().Result;
-                    }
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                        return client.Send(forward).Content.ReadAsByteArrayAsync().Result;
+                    });
                 }
             });
             serve.Start();
@@ -213,6 +247,7 @@
                 proxy.Stop();
                 serve.Join(5000);
                 server.Stop();
+                ThrowAnswerFailures();
             }
         }
 
